ItemPropertyChanged can point listeners at the wrong entry. When one item sits at two positions, each change arrives twice with the index of the first copy, and an item that merely equals an earlier one is reported under that one's index. A listener using ItemIndex then updates the wrong row.

Each position should report its own changes under its own index, through inserts, replacements, moves and removals, whatever sender the item passes. Refused operations, including a move to a bad index, should leave items and their reporting intact. An item taken out while still being inserted should stay silent. Collections of distinct items otherwise report as today.

The fault sits where an item's change is turned into a collection event. HandlePropertyChanged receives only the sender and looks it up with IndexOf, which answers with the first match. The existing comment admits it: with duplicates, the index points at the first copy. The subscription side makes it worse, because every insertion subscribes the same handler again, so an item held twice triggers that lookup twice and gets the same answer both times.

Take a collection holding a, b, a. When a raises PropertyChanged for "Name", the handler runs twice and both runs compute index 0, so listeners get two events for position 0 and none for position 2. What I want is one event with ItemIndex 0 and one with ItemIndex 2. The number of events is already right for that; the positions are not.

Equality causes a second form of the same problem. IndexOf compares by the item type's own equality. If x is at 0 and y is at 1, and the type says x equals y, a change on y is reported as index 0 today, although y is held only once. Scanning for the sender by reference would repair this case, but it would still leave two identical calls for a real duplicate with no way to tell them apart.

So the missing fact is which subscription is calling. I give each position a small ItemSubscription object that holds the item and passes its change on together with itself. The collection keeps these in a list that runs parallel to Items, and the reported index is the place of the subscription in that list. ItemSubscription does not override equality, so IndexOf on that list compares references and cannot confuse two entries. For a, b, a the two calls now yield 0 and 2, and for the equal pair y yields 1.

I also weigh a count per distinct item with a single subscription, raising one event for every matching position. That needs a reference comparer, a scan that survives listeners changing the collection between events, and special care because T is not restricted to classes. One object per position avoids all of that, and it keeps the present rule that one insertion means one subscription.

The parallel list is only correct if it is in step whenever outside code can run. ObservableCollection raises its change events from inside the base calls, and a CollectionChanged listener may touch an item or, when it is the only listener, change the collection again. Updating the list after the base call would let such a listener see shifted positions. I therefore update the list before each base call.

Updating first means a base call that refuses must not leave the list ahead. The base methods begin with CheckReentrancy, which throws InvalidOperationException when several CollectionChanged listeners exist and one tries to modify the collection. I call the same check at the start of each override. This also cures a present weakness: RemoveItem, SetItem and ClearItems unsubscribe before the base call, so a refused removal today leaves the item in the collection but silent.

Insertion has a deliberate ordering that I keep: the base insertion runs before the handler is attached, so a change made to the new item during that step is not reported for the new position. The subscription object enters the list early, but it is attached only after base.InsertItem returns. SetItem follows the same pattern, with the old subscription detached first.

That gap raises one more case. If a listener removes the item while it is being inserted, the present code goes on to subscribe it after the base call returns, and an item no longer held keeps reporting with index -1. With separate objects I can mark the subscription as ended when it is unregistered, and registration skips an ended one. The early detach is harmless, since taking away a handler that was never attached does nothing.

Moves need an override that the class has not needed so far. The base MoveItem shifts the item without going through our RemoveItem or InsertItem, so without the override the parallel list would keep the old order. The same subscription object travels to the new place and stays attached. Moving position 0 to 2 in a, b, c makes a later change on a report 2, and changes on b and c report 0 and 1.

A bad target index deserves care there. The base implementation takes the item out before inserting it at the new place, so a target beyond the end throws only once the item is already gone. I check newIndex before touching either list and throw ArgumentOutOfRangeException, the same kind of exception, with the collection left whole. A bad oldIndex fails on the first read of the subscription list, also before anything changes.

The sender is still handed to listeners as it comes, but it no longer has to be a T. Today the cast throws InvalidCastException if an item forwards a change raised by some inner object under that object's name. Since the position comes from the subscription, that change is simply reported for the item holding it. The -1 result remains possible: an event already being delivered can reach our handler after another listener has removed the item, and the lookup then finds nothing.

For users little moves. The view model attaches OnMarketingTopicPropertyChanged and OnOtherTopicPropertyChanged to ItemPropertyChanged and receives CollectionItemChangedEventArgs; the event, its argument type and the parameterless construction all stay. Null items keep getting no handler, but they still occupy an entry in the subscription list so that positions line up. The cost is one small object per position, and finding the index remains a linear search.

Tests should pin a, b, a reporting 0 and 2, and then only 1 after RemoveAt(0). They should cover two equal but distinct items, a move in each direction, a replacement in which the old item falls silent, and a clear after which nothing reports. I would also cover a null entry ahead of a live item, a move to Count that throws and leaves everything reporting, a removal refused by the reentrancy check, and a sole CollectionChanged listener that removes the new item during its own insertion. For duplicates the order of the two events follows the order in which the handlers were attached, so a test should compare the set of indexes and not their sequence.

@@ -1,6 +1,7 @@
 namespace App.Claims
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
 
@@ -11,8 +12,12 @@
     public sealed class PropertyNotifyingCollection<T> : ObservableCollection<T>
         where T : INotifyPropertyChanged
     {
+        // Runs parallel to Items: the entry at an index belongs to the item at that index.
+        private readonly List<ItemSubscription> subscriptions = new List<ItemSubscription>();
+
         /// <summary>
         /// Event queue for all listeners interested in ItemPropertyChanged events.
+        /// An item held at several positions is reported once for each, with that position's index.
         /// </summary>
         public event EventHandler<CollectionItemChangedEventArgs> ItemPropertyChanged;
 
@@ -23,10 +28,15 @@
         /// <param name="item">The object to insert.</param>
         protected override void InsertItem(int index, T item)
         {
+            // Checked first here and below, so a refused change leaves the subscriptions in step.
+            this.CheckReentrancy();
+            ItemSubscription added = new ItemSubscription(this, item);
+            this.subscriptions.Insert(index, added);
+
             // The item is added before subscribing, so a change raised during insertion is not
-            // reported with a stale index.
+            // reported for this position.
             base.InsertItem(index, item);
-            this.RegisterPropertyChanged(item);
+            this.RegisterPropertyChanged(added);
         }
 
         /// <summary>
@@ -35,9 +45,12 @@
         /// <param name="index">The zero-based index of the element to remove.</param>
         protected override void RemoveItem(int index)
         {
-            // Unsubscribe while the item is still reachable at this index; after the base removal
-            // the index refers to another item.
-            this.UnRegisterPropertyChanged(this.Items[index]);
+            this.CheckReentrancy();
+
+            // The subscription goes before the base removal, whose listeners must already see
+            // the shifted positions.
+            this.UnRegisterPropertyChanged(this.subscriptions[index]);
+            this.subscriptions.RemoveAt(index);
             base.RemoveItem(index);
         }
 
@@ -46,13 +59,16 @@
         /// </summary>
         protected override void ClearItems()
         {
-            // Handlers must be detached before the base clear empties Items, otherwise cleared
+            this.CheckReentrancy();
+
+            // Handlers must be detached before their subscriptions are dropped, otherwise cleared
             // items would keep raising events into this collection.
-            foreach (T item in this.Items)
-            {
-                this.UnRegisterPropertyChanged(item);
-            }
-
+            foreach (ItemSubscription subscription in this.subscriptions)
+            {
+                this.UnRegisterPropertyChanged(subscription);
+            }
+
+            this.subscriptions.Clear();
             base.ClearItems();
         }
 
@@ -63,55 +79,84 @@
         /// <param name="item">The new value for the element at the specified index.</param>
         protected override void SetItem(int index, T item)
         {
+            this.CheckReentrancy();
+
             // The replaced item is unsubscribed first, then the new one subscribed, so only
             // current items report changes.
-            this.UnRegisterPropertyChanged(this.Items[index]);
+            ItemSubscription added = new ItemSubscription(this, item);
+            this.UnRegisterPropertyChanged(this.subscriptions[index]);
+            this.subscriptions[index] = added;
             base.SetItem(index, item);
-            this.RegisterPropertyChanged(item);
+            this.RegisterPropertyChanged(added);
+        }
+
+        /// <summary>
+        /// Moves the item.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the element to move.</param>
+        /// <param name="newIndex">The zero-based index the element should have afterwards.</param>
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            this.CheckReentrancy();
+            ItemSubscription moved = this.subscriptions[oldIndex];
+
+            // The base move takes the item out before it looks at the target, so a bad target is
+            // refused here while nothing has changed yet.
+            if (newIndex < 0 || newIndex >= this.subscriptions.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            this.subscriptions.RemoveAt(oldIndex);
+            this.subscriptions.Insert(newIndex, moved);
+            base.MoveItem(oldIndex, newIndex);
         }
 
         /// <summary>
         /// Registers the property changed.
         /// </summary>
-        /// <param name="item">Item.</param>
-        private void RegisterPropertyChanged(T item)
-        {
-            if (item == null)
+        /// <param name="subscription">Subscription of one position.</param>
+        private void RegisterPropertyChanged(ItemSubscription subscription)
+        {
+            // A listener may have removed the item again while it was being inserted.
+            if (subscription.Item == null || subscription.Ended)
             {
                 return;
             }
 
-            // Each insertion adds one subscription; an item held twice is subscribed twice and
-            // reports each change twice.
-            item.PropertyChanged += new PropertyChangedEventHandler(this.HandlePropertyChanged);
+            // Each position has its own subscription; an item held twice is subscribed twice and
+            // reports each change once for each position.
+            subscription.Item.PropertyChanged += new PropertyChangedEventHandler(subscription.HandlePropertyChanged);
         }
 
         /// <summary>
         /// Uns the register property changed.
         /// </summary>
-        /// <param name="item">Item.</param>
-        private void UnRegisterPropertyChanged(T item)
-        {
-            if (item == null)
+        /// <param name="subscription">Subscription of one position.</param>
+        private void UnRegisterPropertyChanged(ItemSubscription subscription)
+        {
+            subscription.Ended = true;
+            if (subscription.Item == null)
             {
                 return;
             }
 
-            // A new delegate to the same method compares equal, so this removes one earlier
-            // subscription.
-            item.PropertyChanged -= new PropertyChangedEventHandler(this.HandlePropertyChanged);
+            // A new delegate to the same method of the same subscription compares equal, so this
+            // detaches this position only.
+            subscription.Item.PropertyChanged -= new PropertyChangedEventHandler(subscription.HandlePropertyChanged);
         }
 
         /// <summary>
         /// Handles the property changed.
         /// </summary>
+        /// <param name="subscription">Subscription that received the change.</param>
         /// <param name="sender">Sender.</param>
         /// <param name="e">E.</param>
-        private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // IndexOf returns the first match, so with duplicate items the index points at the
-            // first copy, and -1 if the sender is no longer held.
-            int index = this.IndexOf((T)sender);
+        private void HandlePropertyChanged(ItemSubscription subscription, object sender, PropertyChangedEventArgs e)
+        {
+            // Subscriptions compare by reference, so duplicate or equal items keep their own
+            // index; it is -1 if the position is no longer held.
+            int index = this.subscriptions.IndexOf(subscription);
             CollectionItemChangedEventArgs childEvent = new CollectionItemChangedEventArgs(e.PropertyName, index);
             // Copy the handler to a local so a listener detaching between the check and the call
             // cannot cause a null invocation.
@@ -122,6 +167,27 @@
             }
 
             childChanged(sender, childEvent);
+        }
+
+        /// <summary>
+        /// Ties one position of the collection to the item held there.
+        /// </summary>
+        private sealed class ItemSubscription
+        {
+            private readonly PropertyNotifyingCollection<T> owner;
+
+            public ItemSubscription(PropertyNotifyingCollection<T> owner, INotifyPropertyChanged item)
+            {
+                this.owner = owner;
+                this.Item = item;
+            }
+
+            public INotifyPropertyChanged Item { get; }
+
+            public bool Ended { get; set; }
+
+            public void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
+                => this.owner.HandlePropertyChanged(this, sender, e);
         }
     }
 
